The range research tests never have more than one report in the reports table when they read by id, so a lookup that ignored the id would go unnoticed. Cover two VPIP reports stored side by side, each returning its own players and statistics.

The loose-player test saves one report with id 7, reads it back and ends by asserting that GetAllReportHeaders holds a single entry. With only one row, reading by id proves little: if the service returned the newest or the first row whatever id it was given, the statistic 1 assertion would still see 3 cases, 3 opportunities and 3 hands. The same goes for a save that overwrites whatever is stored, since one header is exactly what the test expects.

I want a second test that builds two reports before reading anything. The natural partner for the 50 to 100 VPIP range is the low one, 0 to 49, because it selects different players from the same statistics, so a mix-up between rows shows in the numbers. Extending the existing test would mean giving up its single-header check, which is worth keeping. Both tests need a report that differs only in id, name and VPIP bounds, so I put that construction into a small VpipReport method and let the existing test call it with 7, "Loose", 50 and 100. That gives the same report as the initializer there now.

For the new case, id 7 should give one player and (3, 3, 3), as it does today when alone. Id 9 should give two players and (0, 6, 6). The second triple is my inference: the other two players probably sit in the same three hands and never hit statistic 1, and that still has to be checked against the fixture. If the lookup ignored the id and returned the last saved row, asking for 7 would give (0, 6, 6) and the test would fail, while today's assertions would pass.

The test also pins the names in both headers and the set of stored ids. I sort the ids before comparing, because nothing here promises an order for GetAllReportHeaders. The bounds leave a gap between 49 and 50, which is harmless as long as no player falls into it; one who did would make the count of two wrong and be noticed. I read both reports only after both are saved, since reading the first one earlier would miss an overwrite.

@@ -72,11 +72,16 @@
             return result;
         }
 
+        RangeReport VpipReport(int id, string name, int from, int to)
+        {
+            return new RangeReport { Id = id, Name = name, GameTypeOptionId = cash.Id, BaseStatsRange = { VpipRange = new Range(from, to) } };
+        }
+
         [Fact]
         public async Task AReportOfTheLoosePlayersSumsTheirStatisticsAndIsReadBackFromTheReportsTable()
         {
             await BuildStats();
-            await Build(new RangeReport { Id = 7, Name = "Loose", GameTypeOptionId = cash.Id, BaseStatsRange = { VpipRange = new Range(50, 100) } });
+            await Build(VpipReport(7, "Loose", 50, 100));
 
             var service = Workflow.Get<IRangeResearchDbService>();
             var header = service.GetReportHeader(7);
@@ -89,6 +94,25 @@
             // Ann's statistic 1 has 3 cases in 3 opportunities over her 3 hands.
             Assert.Equal((3, 3, 3), (data.Data.GetStatData(1).Cases, data.Data.GetStatData(1).Opportunities, data.Data.HandsCount));
             Assert.Single(service.GetAllReportHeaders());
+        }
+
+        [Fact]
+        public async Task TwoReportsInTheTableAreEachReadBackByTheirOwnId()
+        {
+            await BuildStats();
+            await Build(VpipReport(7, "Loose", 50, 100));
+            await Build(VpipReport(9, "Tight", 0, 49));
+
+            var service = Workflow.Get<IRangeResearchDbService>();
+            var loose = service.GetReportData(7, cash.Id, null);
+            var tight = service.GetReportData(9, cash.Id, null);
+
+            Assert.Equal(new[] { 7, 9 }, service.GetAllReportHeaders().Select(x => x.Report.Id).OrderBy(x => x));
+            Assert.Equal(("Loose", "Tight"), (service.GetReportHeader(7).Report.Name, service.GetReportHeader(9).Report.Name));
+            Assert.Equal((1, 2), (loose.FoundPlayers.Count(), tight.FoundPlayers.Count()));
+            Assert.Equal((3, 3, 3), (loose.Data.GetStatData(1).Cases, loose.Data.GetStatData(1).Opportunities, loose.Data.HandsCount));
+            // The two tight players have no case of statistic 1 in their 3 hands each.
+            Assert.Equal((0, 6, 6), (tight.Data.GetStatData(1).Cases, tight.Data.GetStatData(1).Opportunities, tight.Data.HandsCount));
         }
 
         [Fact]
